The password reset page always starts with an empty agent code, even when the page that opens it already has one, so the agent types the same code twice. Let whoever navigates there pass an optional AgentCode navigation parameter that fills the field. A code already in the field must not be overwritten, and opening the page without the parameter must work as today.

OnNavigatedTo is the point where Prism hands this view model whatever the opening page sent along, and at present its body is empty. Any parameter that arrives is dropped. The reset needs the agent code, since the change request sends it with the typed code and the new password, so an agent who has just entered it elsewhere, most probably on the login page, has to enter it again here. That is tedious, and a second typing is one more chance to get it wrong.

The natural remedy is to read the value in OnNavigatedTo. A constructor argument would not do: the page and its view model are registered for navigation, so the container builds them and has no agent code to inject. I use the property's own name as the key, through nameof, so the key and the field it fills cannot drift apart. The page is registered under its type name, so a caller can also put the value in the navigation path as a query, and the doc comment should show that form, because the key is something callers have to know.

Some concrete cases. If the page opens with AgentCode set to "EA1042", the present empty method leaves the field blank; with the new body it holds "EA1042" before the agent touches anything. If the page opens with no such parameter, GetValue returns null for a string, the blank check fails and nothing is assigned, which is the same outcome as now. A parameter of only spaces is treated the same way, since filling a field with invisible characters helps nobody.

The less obvious case is a second call. OnNavigatedTo also runs when the user comes back to this page from one opened on top of it, and that navigation may carry parameters of its own. If the agent has corrected the field to "EA2000" and a returning navigation brings "EA1042", overwriting would silently undo the correction. So I check the field first and leave it alone unless it is blank. I pass the value through without trimming or changing case, because the agent can see it and edit it, and reshaping codes is not this method's business.

The file's opening comment describes how the page works, so it should mention the optional parameter as well. Filling the field should not request a code by itself; that stays the agent's decision. The opening page still has to send the parameter before agents notice any difference, and that is separate work. Tests should pin down four things: a supplied code lands in AgentCode, missing and blank parameters leave it unset, an existing value survives a later call with a different code, and no reset code is requested merely by navigating in.

@@ -5,6 +5,10 @@
  * new password to ExternalAgentChangePassword. Only a response with IsSuccessful true moves on,
  * opening the login page as a fresh navigation root. IsBusy keeps either call from starting while
  * one is running.
+ *
+ * The page that opens this one may pass the agent code as the navigation parameter AgentCode, so
+ * that the agent need not type it again. The parameter is optional, and it only fills an empty
+ * field: it neither replaces a code that is already there nor asks for a reset code by itself.
  */
 using System;
 using PrideRel.Models;
@@ -81,8 +85,24 @@
         {
         }
 
+        /// <summary>
+        /// Fills in the agent code when the opening page passes one, for example with
+        /// "ExternalAgentForgotPasswordPage?AgentCode=EA1042".
+        /// </summary>
+        /// <param name="parameters">
+        /// May hold the agent code as a string under the key "AgentCode".
+        /// </param>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Coming back to this page calls this method again, so a code that is already in the
+            // field, typed or filled in earlier, is kept.
+            if (!string.IsNullOrWhiteSpace(AgentCode))
+                return;
+
+            // GetValue gives null when the parameter was not passed.
+            var agentCode = parameters.GetValue<string>(nameof(AgentCode));
+            if (!string.IsNullOrWhiteSpace(agentCode))
+                AgentCode = agentCode;
         }
 
         private async void ExecuteGetOTPCommand()
